Peptides read from files often hold several chains, but Peptide barely knows about them. Residue numbers can repeat in each chain, yet lookup takes only a number and returns the first match, so the same residue in a later chain cannot be reached. The chain string also drops a name that is part of one already listed: "AB" then "A" gives "AB".

Callers should be able to count and name chains, get a chain's residues, find a residue by chain and number, and learn its position within its chain. The chain string must list every distinct name and ignore blank ones. Number-only lookup keeps its results.

The peptide stores its residues in one flat list, aminoAcids, and the only thing it derives about chains is a display string. CalcChainIdentifier walks the residues, appends each new chain name followed by a space, and trims the end. Nothing else in that code keeps the names as separate values, so a caller who wants to know how many chains there are has to split the string and hope that no name contains a space.

The larger gap is in lookup. FindAminoAcid(int id) scans the list from the start and stops at the first residue whose Id equals the argument. That is fine for a single chain, but residue numbers are commonly restarted or reused per chain, so the number alone does not identify a residue. With two chains of equal numbering, every residue of the second chain is hidden behind its twin in the first.

Take a peptide with residues numbered 1, 2, 3 in chain A and then 1, 2, 3 in chain B. Today FindAminoAcid(2) returns the residue at index 1, in chain A, and no argument to that method yields the residue at index 4. Afterwards FindAminoAcid(2) still returns the residue at index 1, while FindAminoAcid("B", 2) returns the one at index 4. FindAminoAcid("C", 2) returns null, which is also what the plain lookup gives for a number that does not occur.

The chain string has a defect of its own. The test for whether a name is already listed is chain.Contains, which looks for a substring of the accumulated text, not for an equal name. With residues in chains "AB", "A", "B" in that order, the text becomes "AB " after the first, and both later names are found inside it, so Chain ends up as "AB". If the order is "A" then "AB", the result is "A AB". An answer that depends on the order in this way is plainly accidental. With exact comparison the first case gives "AB A B" and the second stays "A AB".

I fix both from the same root: the peptide should hold the distinct chain names as a list, and the display string should be built from that list. CalcChainIdentifier then clears chainNames, collects each non-blank name once in order of first appearance, and joins them with a space. I keep the final TrimEnd, because a name with trailing blanks in last position is trimmed today and I see no reason to alter that.

Blank names need a deliberate decision. A name consisting of one space is not empty, so the present guard lets it through. It passes quietly after another name, because the text already contains a space, but at the very start it puts stray spaces in front of everything that follows: a blank name followed by "A" gives two spaces and then "A". Once comparison is exact, a blank name would count as a chain in its own right, which is worse. I therefore treat null, empty and all-blank names alike as no name, and the result in that example becomes "A". This is a visible change in an odd corner, and I think it is the right one.

Residues without a chain name still have to be reachable. The per-chain members accept a null, empty or blank name and take it to mean those residues, so a file that names no chains can be handled with the same calls. CountChains does not include that group, since it counts names, and the summary on the property says so. For a peptide whose residues carry no names, CountChains is 0 and GetAminoAcids(String.Empty) returns all of them.

I consider a separate chain class holding its own residue list and decide against it. Residues are appended to the flat list first and can be filled in later; the readers for the CSF and HIN formats append an empty residue and call CompletePrimaryStructure at the end. A second container would have to be kept in step with every append. Filtering the flat list by name on request needs no such upkeep, and residue lists are short enough for a linear pass, which is how the existing lookup already works.

This leaves one difference in timing that I want documented instead of hidden. The list of names is rebuilt where the string is rebuilt, in CompletePrimaryStructure, so CountChains and GetChainName always agree with Chain. GetAminoAcids, CountAminoAcidsInChain, IndexInChain and the chain lookup read the residues directly, so they also see a residue appended since then. Recomputing the names on each append would not help much, because a freshly created empty residue probably has no name yet at that moment.

For the lookup itself I want one scan, not two copies of it. A private FindById takes a list of residues and a number, holds the existing check that id is at least 1 with its message, and returns the first match or null. The number-only method passes the whole list and the new overload passes the residues of the named chain. An id of 0 therefore throws the same ArgumentOutOfRangeException with parameter name "id" from both. If a number occurs twice inside one chain, the first still wins.

A chain need not be contiguous. Files may list further residues of chain A after chain B, so A, A, B, A is a possible order. The names are then A and B, GetAminoAcids("A") returns three residues in peptide order, and the last of them has IndexInChain 2 although its index in the peptide is 3. I count matching residues ahead of the given one and do not subtract a chain start, precisely because there may be no single start. A residue that is not in the peptide gives -1, as IndexOf does.

IndexOf must keep meaning the position in the whole peptide. The file readers store its value in atom.ResidueIndex, and changing it to a position within the chain would break that. The same caution applies to FindAminoAcid(int), whose results I leave alone; only its summary now warns that numbers may repeat across chains. The new overload takes two arguments, so existing one-argument calls bind exactly as before.

Clear has to empty the list of names together with the string, or CountChains would go on reporting chains of a peptide that holds no residues. CountChains also carries the same kind of Description and Category attributes as a normal browsable property, so it will turn up under "Primary Structure" wherever these objects are shown in a property grid. GetAminoAcids returns a fresh list, so a caller can sort or trim it without disturbing the peptide.

Tests should pin the two-chain lookup with repeated numbers, including the unknown chain and the rejected id of 0. They should fix the chain string for "AB", "A", "B" and for ordinary single-letter names, where A, A, B must still give "A B". A leading blank name, the interleaved A, A, B, A order, and a cleared peptide reporting CountChains 0 and an empty Chain cover the rest. Name comparison is case-sensitive, as the substring test is today, so "a" and "A" remain two chains and deserve one assertion as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This is a molecule with amino acid residues. Amino acids are link together
     /// using peptide bonds. The primary structure of the peptide is the corresponding
-    /// amino acid sequence.
+    /// amino acid sequence. A peptide may consist of several chains. The residues of one chain
+    /// share its name, and residue identification numbers may repeat from chain to chain.
     /// </summary>
     public class Peptide : Molecule {
 
@@ -56,6 +57,7 @@
             base.Clear();
             aminoAcids.Clear();
             activeSite = null;
+            chainNames.Clear();
             chain = String.Empty;
         }
 
@@ -70,6 +72,7 @@
         /// <summary>
         /// It completes the structural information of this peptide after
         /// it has been parsed from an external source, for example, a PDB file.
+        /// The list of chain names is rebuilt from the amino acids as well.
         /// </summary>
         internal void CompletePrimaryStructure() {
             CalcChainIdentifier();
@@ -84,8 +87,9 @@
         #region Properties and Indexers
 
         /// <summary>
-        /// The chain sequence names of all amino acids of this sequence, if the sequence identifier for an amino acid was
-        /// not provided in a file, is left empty.
+        /// The distinct chain names of all amino acids of this peptide, separated by spaces. Amino acids without
+        /// a chain name are ignored, so the value is empty if no chain name was provided in a file.
+        /// Use <see cref="CountChains"/> and <see cref="GetChainName"/> to get the names one by one.
         /// </summary>
         [Browsable(false)]
         public string Chain {
@@ -97,14 +101,13 @@
         /// </summary>
         private void CalcChainIdentifier() {
             // Each distinct chain name is listed once, in order of first appearance and separated
-            // by spaces. For example, residues in chains A, A, B give "A B". The Contains test is
-            // a substring check, so a name that is part of one already listed is skipped.
-            chain = String.Empty;
-            for (int i = 0; i < aminoAcids.Count; i++)
-                if (!String.IsNullOrEmpty(aminoAcids[i].Chain)) {
-                    if (!chain.Contains(aminoAcids[i].Chain)) {
-                        chain = chain + aminoAcids[i].Chain + " "; } }
-            chain = chain.TrimEnd();
+            // by spaces. For example, residues in chains A, A, B give "A B". Whole names are
+            // compared, so chains AB and A are both listed whatever their order.
+            chainNames.Clear();
+            for (int i = 0; i < aminoAcids.Count; i++) {
+                string name = GetChainKey(aminoAcids[i].Chain);
+                if (name.Length > 0 && !chainNames.Contains(name)) chainNames.Add(name); }
+            chain = String.Join(" ", chainNames.ToArray()).TrimEnd();
         }
 
         #endregion
@@ -121,6 +124,68 @@
             AminoAcid aa = FindAminoAcid(atom);
             if (aa != null) aa.Remove(atom);
             if (activeSite != null) activeSite.Remove(atom);
+        }
+
+        #endregion
+
+        #region Chains
+
+        /// <summary>
+        /// It gets the number of distinct chain names in this peptide. Amino acids without a chain
+        /// name are not counted as a chain. The value is updated together with <see cref="Chain"/>.
+        /// </summary>
+        [Description("The number of named chains.")]
+        [Category("Primary Structure")]
+        public int CountChains {
+            get { return chainNames.Count; }
+        }
+
+        /// <summary>
+        /// It returns the name of a chain at a given position. Chains are ordered by their first
+        /// appearance in the peptide.
+        /// </summary>
+        /// <param name="index">An index. Must range from 0 to <b>CountChains</b>-1</param>
+        /// <returns>A chain name.</returns>
+        public string GetChainName(int index) {
+            return chainNames[index];
+        }
+
+        /// <summary>
+        /// It counts the amino acids of a given chain.
+        /// </summary>
+        /// <param name="chainName">A chain name. A null or blank name denotes the amino acids
+        /// without a chain name.</param>
+        /// <returns>The number of amino acids, 0 if there is no such chain.</returns>
+        public int CountAminoAcidsInChain(string chainName) {
+            string key = GetChainKey(chainName);
+            int count = 0;
+            for (int i = 0; i < aminoAcids.Count; i++)
+                if (GetChainKey(aminoAcids[i].Chain) == key) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// It collects the amino acids of a given chain in the order of the peptide. They do not
+        /// have to be adjacent to each other.
+        /// </summary>
+        /// <param name="chainName">A chain name. A null or blank name denotes the amino acids
+        /// without a chain name.</param>
+        /// <returns>A new list with the amino acids, empty if there is no such chain.</returns>
+        public IList<AminoAcid> GetAminoAcids(string chainName) {
+            string key = GetChainKey(chainName);
+            List<AminoAcid> residues = new List<AminoAcid>();
+            for (int i = 0; i < aminoAcids.Count; i++)
+                if (GetChainKey(aminoAcids[i].Chain) == key) residues.Add(aminoAcids[i]);
+            return residues;
+        }
+
+        /// <summary>
+        /// It reduces all forms of a missing chain name (null, empty or blank) to an empty string.
+        /// Other names are returned unchanged.
+        /// </summary>
+        private static string GetChainKey(string chainName) {
+            if (chainName == null || chainName.Trim().Length == 0) return String.Empty;
+            return chainName;
         }
 
         #endregion
@@ -185,18 +250,36 @@
         }
 
         /// <summary>
-        /// It finds an amino acid with a specified identification number.
+        /// It finds the first amino acid with a specified identification number. If the peptide has
+        /// several chains, the number may occur in each of them; specify the chain name as well
+        /// to find an amino acid of a particular chain.
         /// </summary>
         /// <param name="id">An identification number of an amino acid. Must be greater than 0.</param>
         /// <returns>An amino acid with the given identification number.</returns>
         public AminoAcid FindAminoAcid(int id) {
+            return FindById(aminoAcids, id);
+        }
+
+        /// <summary>
+        /// It finds an amino acid with a specified identification number in a given chain.
+        /// </summary>
+        /// <param name="chainName">A chain name. A null or blank name denotes the amino acids
+        /// without a chain name.</param>
+        /// <param name="id">An identification number of an amino acid. Must be greater than 0.</param>
+        /// <returns>An amino acid of the given chain, or null if there is none.</returns>
+        public AminoAcid FindAminoAcid(string chainName, int id) {
+            return FindById(GetAminoAcids(chainName), id);
+        }
+
+        /// <summary>
+        /// It returns the first of the given amino acids with a specified identification number,
+        /// or null if there is none.
+        /// </summary>
+        private static AminoAcid FindById(IList<AminoAcid> residues, int id) {
             if (id < 1) throw new ArgumentOutOfRangeException("id", "An identification number must satisfy condition: id > 0");
-            AminoAcid aminoAcid = null;
-            for (int i = 0; i < aminoAcids.Count; i++)
-                if (aminoAcids[i].Id == id) {
-                    aminoAcid = aminoAcids[i];
-                    break; }
-            return aminoAcid;
+            for (int i = 0; i < residues.Count; i++)
+                if (residues[i].Id == id) return residues[i];
+            return null;
         }
 
         /// <summary>
@@ -215,6 +298,24 @@
 
         public int IndexOf(AminoAcid aminoAcid) {
             return aminoAcids.IndexOf(aminoAcid);
+        }
+
+        /// <summary>
+        /// It returns the position of an amino acid within its own chain, whereas
+        /// <see cref="IndexOf"/> returns the position within the whole peptide.
+        /// </summary>
+        /// <param name="aminoAcid">An amino acid of this peptide.</param>
+        /// <returns>A position starting from 0, or -1 if the amino acid is not in this peptide.</returns>
+        public int IndexInChain(AminoAcid aminoAcid) {
+            int position = aminoAcids.IndexOf(aminoAcid);
+            if (position < 0) return -1;
+            // Residues of other chains may lie in between, so the preceding residues of the same
+            // chain are counted one by one.
+            string key = GetChainKey(aminoAcid.Chain);
+            int index = 0;
+            for (int i = 0; i < position; i++)
+                if (GetChainKey(aminoAcids[i].Chain) == key) index++;
+            return index;
         }
 
         #endregion
@@ -372,6 +473,8 @@
         List<AminoAcid> aminoAcids = new List<AminoAcid>(150);
         ActiveSite activeSite = null;
         string chain = String.Empty;
+        // The distinct chain names in order of first appearance; the chain string is built from them.
+        List<string> chainNames = new List<string>();
 
         #endregion
     }
